When a drop-down on the railway consolidation form rejects typed text, the message only says that the value does not exist, and the box is then emptied. Operators should see exactly what they typed in that message, so they can spot the typing mistake and correct it.

The not-in-list handler picks a fixed sentence by UC.Name, passes it to MsgInformation and then sets UC.Text to an empty string. None of the sentences carries the entry itself. Once the message is dismissed, the operator has neither the typed text nor a record of it, and a stray space or swapped letter goes unnoticed. With UCPOL holding "SHANGHAY", the message today is "输入的装货港不存在，请重新输入！", which is the same for any other wrong port.

I want every sentence to quote the entry, including the generic one for names outside the switch; otherwise some boxes explain themselves and others do not. I keep one complete sentence per control and give each a {0} slot, filled once by string.Format where the message is shown. Building the text from a shared prefix, a field name and a shared suffix would be shorter, but the generic sentence is worded differently ("在列表中不存在") and would not fit that frame. Appending the entry after the finished sentence would need less work, but it reads as a loose fragment.

With the new wording, "SHANGHAY" in UCPOL gives "输入的装货港“SHANGHAY”不存在，请重新输入！". A box that falls to the default case and holds "X1" gives "输入的数据“X1”在列表中不存在，请重新输入!". The quotation marks matter for an entry of a single space: it passes the test for empty text, and the marks make it visible as “ ”. Braces in the entry are harmless, because the typed text is an argument and never the format string.

The order of steps has to hold: the message reads UC.Text before the box is cleared. Empty text still shows nothing, since the surrounding condition is unchanged. A test should pin down one named control, the default case, an entry containing "{0}", and the box being empty afterwards. A very long entry makes a longer message, which the message box probably wraps.

@@ -470,38 +470,38 @@
                 {
                     string s = "";
                     // The message is chosen by the control's Name. A name not listed here gets the
-                    // generic message.
+                    // generic message. In each message {0} stands for the rejected text.
                     switch (UC.Name)
                     {
                         case "UCTransitItem":
-                            s = "输入的运输条款不存在，请重新输入！";
+                            s = "输入的运输条款“{0}”不存在，请重新输入！";
                             break;
                         case "UCPOL":
-                            s = "输入的装货港不存在，请重新输入！";
+                            s = "输入的装货港“{0}”不存在，请重新输入！";
                             break;
                         case "UCPOD":
-                            s = "输入的目的港不存在，请重新输入！";
+                            s = "输入的目的港“{0}”不存在，请重新输入！";
                             break;
                         case "UCBranch":
-                            s = "输入的分公司不存在，请重新输入！";
+                            s = "输入的分公司“{0}”不存在，请重新输入！";
                             break;
                         case "UCPrincipal":
-                            s = "输入的跟单人不存在，请重新输入！";
+                            s = "输入的跟单人“{0}”不存在，请重新输入！";
                             break;
                         case "UCCoPrincipal":
-                            s = "输入的协助人不存在，请重新输入！";
+                            s = "输入的协助人“{0}”不存在，请重新输入！";
                             break;
                         case "UCSales":
-                            s = "输入的业务员不存在，请重新输入！";
+                            s = "输入的业务员“{0}”不存在，请重新输入！";
                             break;
                         case "UCJobStatus":
-                            s = "输入的作业状态不存在，请重新输入！";
+                            s = "输入的作业状态“{0}”不存在，请重新输入！";
                             break;
                         default:
-                            s = "输入的数据在列表中不存在，请重新输入!";
+                            s = "输入的数据“{0}”在列表中不存在，请重新输入!";
                             break;
                     }
-                    Base.Base.Helper.MsgInformation(s);
+                    Base.Base.Helper.MsgInformation(string.Format(s, UC.Text));
                     // After the message, the text is cleared and focus goes back to the same
                     // control, so the user must pick again from the list.
                     UC.Text = "";
